The plot area can only show grid lines at the major tick positions of each axis. On charts with coarse steps, such as 0 to 100 in steps of 25, the background offers little help when reading values between two lines. Users want an optional set of finer, lighter grid lines that divide each major step into a chosen number of equal parts. These lines need their own color and dash pattern so they stay visually secondary. The new lines must be off by default so that existing charts look exactly as they do now.

Draw fills the area, then runs two loops, one per axis, from Minimum to Maximum in steps of Tick. For each tick value it maps the value to a pixel position (wy for horizontal lines, wx for vertical ones), draws a grid line with GridPen if the axis's grid is visible, and adds inner tick marks depending on TickLineStyle. Only major positions are ever produced. Nothing in the class can place a line between two ticks. With a coarse Tick the plot has few reference lines, and the only remedy today is a smaller Tick. That also changes the axis labels and tick marks, which is usually not wanted.

I want a minor grid that lives only in this class. It takes three new settings: MinorCount, the number of equal parts each major step is split into; MinorColor; and MinorPattern. They follow the existing property pattern: a private field with a default, and a setter that raises PropertyChanged with a "Grid."-prefixed name. The defaults are MinorCount = 0, Color.Gainsboro and DashStyle.Dot. With a count of 0 or 1 there is nothing to split, so no minor lines appear. Every current construction of Grid, in the chart control and elsewhere in the program, therefore keeps its present output. One existing test builds a Grid with both grids hidden and compares bitmaps by tick style, and it stays unaffected.

One option is to pull the value-to-pixel mapping into helper methods and call them for both major and minor positions. That is tidier, but it rewrites both mapping blocks and moves their explanatory comments, for a feature that does not need it. Inside the loop the major position is already known. The mapping is linear, so a minor position is that major position plus an offset of (i · Tick / MinorCount) · pixels-per-unit. The pixels-per-unit factor is Height / (Maximum − Minimum) for rows and Width / (Maximum − Minimum) for columns, which is the same factor the existing formulas use. The only question is direction.

For rows without ReverseValues, wy = Bottom − (tick − Minimum)·scale. Larger values sit higher, so the minor row is wy − offset. With ReverseValues, wy = Top − (Minimum − tick)·scale, which equals Top + (tick − Minimum)·scale, so it is wy + offset. For columns without reversal, wx = Left + (tick − Minimum)·scale, giving wx + offset. Reversed, wx = Right + (Minimum − tick)·scale, giving wx − offset. Reusing wy and wx this way keeps the minor lines exactly consistent with the major lines. Any future change to the major mapping would still need a matching look at the signs here.

Minor lines are drawn only when that direction's grid is visible, so they are checked against YIsVisible and XIsVisible. The surrounding if may also be entered purely for Inside tick marks, and hiding the grid must hide the minor lines too. The inner loop runs i from 1 to MinorCount − 1. It stops as soon as the minor value tick + i·Tick/MinorCount passes Maximum, using the same inclusive bound as the major loop. When Maximum is not a multiple of Tick, the last partial interval still gets its minor lines up to the edge but never beyond the plot.

The minor pen uses the grid's Thickness, so one thickness setting governs both kinds of grid line. Only color and pattern are separate, and those are what make minor lines read as secondary. The pen is created only when MinorCount is above 1 and is disposed at the end next to GridPen, with a null check for the case where it was never created.

Drawing order: for each tick, the minor lines of the interval above it come right after that tick's major line and before its tick marks. Minor positions never coincide with major ones, so nothing is hidden. The border is still drawn last and covers any minor line that lands exactly on Maximum.

An example: bottom 210, height 200, Y axis 0 to 100, Tick 25, MinorCount 5, no reversal. Today the rows are 210, 160, 110, 60 and 10. With the new setting, the interval starting at tick 0 also gets rows for 5, 10, 15 and 20: scale is 2, so the offsets are 10, 20, 30 and 40, giving rows 200, 190, 180 and 170. Row 160 remains the major line at 25. With Maximum 90 instead, the major loop ends at 75. From there the minor values are 80, 85 and 90, while 95 is skipped because it exceeds Maximum.

A test should pin down that the default MinorCount gives a bitmap identical to today's output. With MinorCount = 5 on a 0 to 100 axis with Tick 25, pixels should appear in MinorColor at the expected rows and columns, both with and without ReverseValues. Setting YIsVisible or XIsVisible to false should suppress the minor lines in that direction. Raising MinorCount, MinorColor or MinorPattern should fire PropertyChanged with "Grid.MinorCount", "Grid.MinorColor" and "Grid.MinorPattern".

The arithmetic uses float throughout, like the existing loops. Accumulated rounding in i·Tick/MinorCount is no worse than in the major loop's repeated tick += Tick. Negative values of MinorCount are treated like 0, because the pen is only created for counts above 1, so no validation is needed.

@@ -91,6 +91,43 @@
             }
         }
 
+        private int minorCount = 0;
+        /// <summary>
+        /// Number of equal parts each major step is split into by minor grid lines.
+        /// 0 or 1 means no minor grid lines.
+        /// </summary>
+        public int MinorCount
+        {
+            get { return minorCount; }
+            set
+            {
+                minorCount = value;
+                OnPropertyChanged("Grid.MinorCount");
+            }
+        }
+
+        private Color minorColor = Color.Gainsboro;
+        public Color MinorColor
+        {
+            get { return minorColor; }
+            set
+            {
+                minorColor = value;
+                OnPropertyChanged("Grid.MinorColor");
+            }
+        }
+
+        private DashStyle minorPattern = DashStyle.Dot;
+        public DashStyle MinorPattern
+        {
+            get { return minorPattern; }
+            set
+            {
+                minorPattern = value;
+                OnPropertyChanged("Grid.MinorPattern");
+            }
+        }
+
         
         /// <summary>
         /// These are the two axes given to the constructor; their range, step, direction and tick
@@ -113,6 +150,12 @@
             Pen AxisPen = new Pen(yAxis.ForeColor, yAxis.TickLineThickness);
             Pen GridPen = new Pen(color,thickness);
             GridPen.DashStyle = pattern;
+            Pen MinorPen = null;
+            if (minorCount > 1)
+            {
+                MinorPen = new Pen(minorColor, thickness);
+                MinorPen.DashStyle = minorPattern;
+            }
             //background
             using (SolidBrush backBrush = new SolidBrush(backColor)) { g.FillRectangle(backBrush, GraphArea); }
             //horizontal grid lines
@@ -134,6 +177,17 @@
                         wy = GraphArea.Bottom - (tick - yAxis.Minimum) * GraphArea.Height / (yAxis.Maximum - yAxis.Minimum);
                     }
                     if (YIsVisible) { g.DrawLine(GridPen, GraphArea.Left, wy, GraphArea.Right, wy); }
+                    // Minor lines split the step above this tick into MinorCount parts, up to Maximum.
+                    if (YIsVisible && MinorPen != null)
+                    {
+                        float pxPerUnit = GraphArea.Height / (yAxis.Maximum - yAxis.Minimum);
+                        for (int i = 1; i < minorCount && tick + i * yAxis.Tick / minorCount <= yAxis.Maximum; i++)
+                        {
+                            float offset = i * yAxis.Tick / minorCount * pxPerUnit;
+                            float my = yAxis.ReverseValues ? wy + offset : wy - offset;
+                            g.DrawLine(MinorPen, GraphArea.Left, my, GraphArea.Right, my);
+                        }
+                    }
                     // Inner tick marks are drawn on both the left and the right edges, each
                     // pointing into the plot by TickLineLength.
                     if (yAxis.TickLineStyle == Axis.TickLineStyles.Inside || yAxis.TickLineStyle == Axis.TickLineStyles.InsideOutside)
@@ -164,6 +218,17 @@
                         wx= GraphArea.Left + (tick - xAxis.Minimum) * GraphArea.Width / (xAxis.Maximum - xAxis.Minimum);
                     }
                     if (XIsVisible) { g.DrawLine(GridPen, wx, GraphArea.Top, wx, GraphArea.Bottom); }
+                    // Minor lines split the step after this tick into MinorCount parts, up to Maximum.
+                    if (XIsVisible && MinorPen != null)
+                    {
+                        float pxPerUnit = GraphArea.Width / (xAxis.Maximum - xAxis.Minimum);
+                        for (int i = 1; i < minorCount && tick + i * xAxis.Tick / minorCount <= xAxis.Maximum; i++)
+                        {
+                            float offset = i * xAxis.Tick / minorCount * pxPerUnit;
+                            float mx = xAxis.ReverseValues ? wx - offset : wx + offset;
+                            g.DrawLine(MinorPen, mx, GraphArea.Top, mx, GraphArea.Bottom);
+                        }
+                    }
                     // Vertical tick marks point inward from both the bottom and the top edges.
                     if (xAxis.TickLineStyle == Axis.TickLineStyles.Inside || xAxis.TickLineStyle == Axis.TickLineStyles.InsideOutside)
                     {
@@ -181,6 +246,7 @@
 
             AxisPen.Dispose();
             GridPen.Dispose();
+            if (MinorPen != null) { MinorPen.Dispose(); }
         }
 
         protected void OnPropertyChanged(string name)
